When a cell reselection query reads its record straight from the instrument, the descriptive text that comes with the record is parsed and then lost to callers. Let callers read that text unaltered after a query, so mismatched or failed reselections can be diagnosed. It should be null when the query supplied no text.

On the direct instrument path, GetTestResultFromQ fills three outputs: m_TimeStamp, a local description and testResult. The timestamp lands in a field that TimeStampAsString returns as it stands, but the description goes only to the trace call and to the parsing that follows, which splits it on spaces and looks for the token after "from". Whatever the parsing does not pick up is gone for the caller. That matters in the test step that compares cell types and IDs with expected values: on a mismatch it can report only the parsed pieces, not the text they came from.

I keep the text in m_Description and expose it through a read-only property, ReselectionDescription, next to the timestamp properties. Widening the trace output would not help, since a test step cannot read it back from the object. Adding more parsed properties would mean guessing at wordings the instrument may use, while the raw text assumes nothing. I store it right after the record is read and before the split, so the text is already kept if the parsing trips over an unexpected wording.

The main edge case is stale data. ResetVars has to clear the field with the other outputs, otherwise a query that finds nothing would still show the text of the previous record. I use null rather than an empty string, so that "no text supplied" stays distinct from a record whose text is empty. The shared event queue path probably hands over no such text, so the value stays null there, and the property's comment says so.

Take a record described as "Reselection from LTE cell 1 to LTE cell 2". Today that sentence reaches only the trace and the parser; with the property, ReselectionDescription returns exactly that string. If the next query finds no record, it returns null. A test should pin down both steps in that order, plus a record with testResult false, whose text must be available as well. The existing outputs keep their values, so the current comparisons are unaffected.

@@ -74,6 +74,7 @@
             m_IsPassed = false;
             m_Result = LTEDefinition.Result.No_Result;
             m_bResult = false;
+            m_Description = null;
             m_TimeStamp = "01/01/1970 00:00:00";
         }
         #endregion Private Data Members
@@ -232,6 +233,20 @@
             get { return m_TimeStamp; }
 
         }
+
+        /// <summary>
+        /// Unparsed text of the record found by the last Query. It is null when no record was
+        /// found, and also when the record came from the LTE event queue, which supplies no text.
+        /// </summary>
+        [Category("Details")]
+        [Description("Get the description text of the reselection as reported by the instrument.")]
+        public string ReselectionDescription
+        {
+            get
+            {
+                return m_Description;
+            }
+        }
         #endregion Inspectors
 
         /// <summary>
@@ -309,6 +324,8 @@
                         // straight into m_TimeStamp and the description is parsed below.
                         Instrument.GetTestResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_CellReselectionResult, m_ResultQPosition,
                                                           out m_TimeStamp, out description, out testResult);
+                        // Kept before parsing, so the text is available whatever its wording.
+                        m_Description = description;
                         DLSLogging.Trace("Results got from eAADLSObject.GetTestResultFromQ:",
                             m_TimeStamp, description, testResult);
 
